The counter badge on a power-up button always prints the full stock as a number. The badge is small, so a large stock such as 150 or 1000 (from purchases, wheel prizes and so on) can overflow it or get clipped. I'd like each button to have an optional display cap. Above the cap, the badge should show the cap followed by a short suffix, such as "99+". A script that creates buttons at runtime should also be able to change the cap and see the badge update straight away. Without a cap configured, the badge should look exactly as it does today.

Today `UpdatePowerUpCount` ignores messages for other IDs, stores the new count and writes the badge text in an inline if/else. A positive count becomes `count.ToString()` and anything else becomes "+". Nothing limits how long the positive branch's text can get, so the text grows with the stock. The badge is the small `Counter` image found in `Awake`, and a five-character number fits it much worse than a one- or two-digit one. The badge text has no formatting rule beyond that if/else.

I want a public int for the cap, defaulting to 0, and a public string suffix, defaulting to "+". A cap of zero or less means no cap, so every existing button, including those `ScenesMenu` creates with `AddComponent`, behaves exactly as before until someone opts in. Both are plain public fields, like `PowerUpType`, so they show in the inspector and can be set from code the same way `ScenesMenu` sets the type.

The formatting moves into a public static helper next to the `GetID` overloads. It takes the count, the cap and the suffix and returns the badge text. Making it static and free of component state means a test can check the exact strings without building a GameObject. It also keeps the "+" rule for zero or less in one place. `UpdatePowerUpCount` then keeps its ID filter and the `this.count` assignment and writes the helper's result to `countText.text`. I update the comment there so it mentions the cap.

I considered doing the cap inside `UpdatePowerUpCount` only. But a runtime change of the cap would then have no way to redraw the badge until the next `POWERUP_COUNT_CHANGED` arrived. So I also add a small public method that sets the cap and rewrites the text from the stored `count` through the same helper. I considered a property with a serialized backing field instead. That would rename or hide the field the inspector stores and add ceremony for little gain. A method next to the other public members keeps the field simple.

The helper checks "count <= 0" first and returns "+", so the buy prompt wins over the cap in every case. That matches `OnClick`, which purchases when `free` is false and `count <= 0`. A negative or zero cap skips the cap entirely. A positive cap applies only when the count is strictly greater than it, so a count equal to the cap still prints in full. A null suffix is harmless because C# string concatenation treats null as empty, giving just "99". The stored `count` itself is never capped. `OnClick` and the `free` handling still see the real value, and only the text changes.

Some examples. With the default cap of 0, a count of 150 gives "150" now and "150" after, and a count of 0 gives "+" both times. With the cap set to 99 and the suffix "+", a count of 150 gives "150" today and "99+" with the new code. A count of 99 gives "99", a count of 5 gives "5", and a count of -1 still gives "+". Calling the new setter with 9 while the stored count is 12 immediately turns the badge into "9+".

The setter writes the badge immediately. If it runs before any count broadcast has arrived, `count` is still the 0 that `Awake` set, so the badge shows "+". That agrees with what a click would do at that moment. The setter relies on `countText`, which `Awake` assigns, and `AddComponent` runs `Awake` before returning, so runtime callers are fine. The `UpdatePowerUpStatus` path, `OnClick`, the events and both `GetID` overloads stay as they are. The `free` flag still hides the badge the same way.

A test should pin the helper's strings for count 0, a negative count, a count at the cap, a count above the cap, and a cap of 0 with a large count. That last case guards the no-cap default, so existing buttons keep printing full numbers.

@@ -32,6 +32,15 @@
     /// Set by status broadcasts; while true, clicks never purchase and the counter badge is hidden.
     /// </summary>
     bool free = false;
+    /// <summary>
+    /// Largest stock the counter badge prints as a number; a larger stock is shown as this value
+    /// followed by OverflowSuffix. Zero or less shows every count in full.
+    /// </summary>
+    public int MaxDisplayedCount = 0;
+    /// <summary>
+    /// Appended to MaxDisplayedCount on the badge when the stock exceeds it.
+    /// </summary>
+    public string OverflowSuffix = "+";
 
 	// Use this for initialization
 	void Awake () {
@@ -59,15 +68,8 @@
 
         this.count = count;
         // A count of zero or less shows "+" instead of a number, matching OnClick, which buys in
-        // that same case.
-        if(count > 0)
-        {
-            countText.text = count.ToString();
-        }
-        else
-        {
-            countText.text = "+";
-        }
+        // that same case. Counts above MaxDisplayedCount are capped with OverflowSuffix.
+        countText.text = FormatCount(count, MaxDisplayedCount, OverflowSuffix);
     }
 
     void UpdatePowerUpStatus(PowerUpTypes type, bool status, bool free)    
@@ -102,6 +104,15 @@
         {            
             GlobalEventManager.Broadcast<PowerUpTypes, string, bool>(GlobalEvent.UI_POWER_UP_CLICKED, PowerUpType, ID, free);
         }
+    }
+
+    /// <summary>
+    /// Changes the display cap at runtime and redraws the counter badge from the current count.
+    /// </summary>
+    public void SetMaxDisplayedCount(int maxDisplayedCount)
+    {
+        MaxDisplayedCount = maxDisplayedCount;
+        countText.text = FormatCount(count, MaxDisplayedCount, OverflowSuffix);
     }
 
     public static string GetID(PowerUpTypes type)
@@ -147,4 +158,21 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// Badge text for a stock: "+" for zero or less, the capped value plus the suffix above a
+    /// positive cap, otherwise the count itself.
+    /// </summary>
+    public static string FormatCount(int count, int maxDisplayed, string overflowSuffix)
+    {
+        if (count <= 0)
+        {
+            return "+";
+        }
+        if (maxDisplayed > 0 && count > maxDisplayed)
+        {
+            return maxDisplayed.ToString() + overflowSuffix;
+        }
+        return count.ToString();
+    }
 }
